The tests for the unsaved-text prompt only cover part of what users hit. Before an open, only a Yes answer is exercised. Nothing checks that No discards the edits without touching the file, or that Cancel keeps them. Dropping a file onto edited text is never tested, and New answered Yes is not tested either. Saving with no file behind the text, the claim that a save leaves the text counted as saved, and the claim that power off closes without asking are also unchecked. These cases should be pinned down, because a wrong answer path here loses or overwrites a user's work.

The unsaved-text prompt is the part of this editor where a mistake costs the user data. The tests cover it in only a few spots. NewAndEndEditingAskOnlyWhenTheTextIsUnsaved answers Cancel on menuHenshu and No on menuNew. It then checks that a second New asks nothing. OpensByCommandLineDialogAndDrop answers Yes before an open. That Yes runs through the save dialog even though a command-line file is already open, and then the open dialog loads "chosen". Every other answer on every other path goes untested.

The first gap is the open menu answered No or Cancel. Under the current tests, a form could treat No as Yes and overwrite the given file with the edits, and nothing would fail. Cancel could also fall through to the open dialog. I want one test, run with "given" on the command line. It types "edited", answers Cancel and clicks menuOpen. It then checks that the text is still "edited" and that the title is still the file name of CommandLineFile. For Cancel I register no file-dialog answer at all. If the form wrongly shows the open dialog, the harness has nothing to answer it with and the test fails or hangs, which is the signal I want.

The same test then answers No and registers the open dialog with a new TempFile("chosen"). After the click, the text should read "chosen" and the title should be that file's name. CommandLineFile should still hold "given". Take "edited" typed over "given" as the example. With Cancel, the text stays "edited" and the file reads "given". With No, the text becomes "chosen" and the file still reads "given". A wrong No that saved first would leave "edited" in the file, and the last assertion catches that.

Dropping a file is the second path. The existing test drops only after a fresh open, and its comment says no prompt is expected. It never checks this, though. Said.Count is the record of the message boxes answered, so I capture it just before the drop. I then assert it is unchanged afterwards. That turns the comment into a check. It would fail if the drop started asking on text that is already saved.

The opposite case gets its own test. Text edited over "given" is dropped on twice, answered Cancel first and No second. After Cancel, the text stays "edited". After No, it becomes "dropped". Said.Count should be exactly 2, the two prompts I answered. The given file should still read "given". I build one DragEventArgs and pass it to both calls through Call, because OnDragDrop is protected. The args carry nothing that a handled drop would spend.

New answered Yes is the third path. The open test shows Yes goes through the save dialog even when a file is open. I expect New to follow the same prompt, so the test answers Yes and then answers saveFileDlg with a path in a new folder. With "draft" typed over "given", the saved file should read "draft" in Encoding.Default. The command-line file should still read "given", the text box should be empty and the title should be "無題". If New cleared the text before saving, the saved file would read "" instead of "draft".

The plain save also has a case that is not covered. SavesToTheOpenFileAndUnderANewName checks that menuSave writes to the file Run created. It does not check what happens when there is no file behind the text. After menuNew the title is "無題". Saving then should ask for a name and not fall back to the last file. My test clicks menuNew first, which asks nothing because the text from the command-line file is saved. It then types "untitled" and answers saveFileDlg with a new path before clicking menuSave. The named file should read "untitled" and CommandLineFile should still read "given". A form that kept writing to the old path would put "untitled" into the given file instead.

The same existing test can also be made stronger at its end. After the save-as to "other.txt", the text should count as saved. I record Said.Count, click menuNew and assert the count has not moved and the box is empty. That puts this test's own Said.Count check right after a save-as, so it shows saving marks the text saved. The check sits at the end because clearing the text any earlier would change what the save-as writes.

Power off is the last place. PowerOffClosesAndKeepsUnsavedTextBesideTheProgram clicks menuEnd on unsaved text with no answer registered. That implies it does not ask, but the test never says so. I add Assert.Equal(0, Said.Count) right after the form is disposed. I compare against 0 rather than a captured count. NewAndEndEditing shows the count sitting at exactly 2 after two answers, so each Run probably starts it at zero. A later change that made power off prompt would then fail here by name, not by getting stuck on a modal box.

I considered folding the No and Cancel cases into OpensByCommandLineDialogAndDrop, since it already holds the open flow. That test already walks a three-answer chain, and adding more would make a failure hard to read. Separate tests also keep Said.Count meaningful. In the drop test I can assert the exact count 2, because only the two prompts I answered are recorded.

There are also assertions I decided against. I do not assert the title after a save-as or after a save from an untitled text. The tests so far show the title only after opening a file, and I would be guessing how the form names a newly saved file. I also leave menuHenshu answered Yes alone, because nothing in these tests says what ending the editing does after a save.

Every new test passes "given" to Run, so CommandLineFile holds known content. Each one can then check that the file nobody chose to save is left alone. This is the common thread: a wrong answer path either loses the edits or overwrites a file. Each test checks the file on disk, and all but the plain-save one check the text box too, so either mistake shows up.

None of this needs new helpers or imports. Run, Answer, Get, Call, Click, TempFile, NewFolder, Said and CommandLineFile are already in use in this file with the same shapes. DataObject and DragEventArgs come from System.Windows.Forms, which is already imported. No existing assertion is loosened or removed. The only existing comment near a change, the one promising no prompt on the drop, becomes more accurate because it is now checked.

@@ -100,6 +100,25 @@
     }
 
     [Fact]
+    public void NewAnsweredYesSavesTheDraftBeforeClearing()
+    {
+        Run(form =>
+        {
+            form.textBox1.Text = "draft";
+            var saved = Path.Combine(NewFolder(), "draft.txt");
+            // Yes saves through the save dialog, as it does before an open, and only then is the
+            // text cleared; the file given at start keeps what Run wrote.
+            Answer(DialogResult.Yes);
+            Answer(Get<SaveFileDialog>(form, "saveFileDlg"), saved);
+            Click(form, "menuNew");
+            Assert.Equal("draft", File.ReadAllText(saved, Encoding.Default));
+            Assert.Equal("given", File.ReadAllText(CommandLineFile, Encoding.Default));
+            Assert.Equal("", form.textBox1.Text);
+            Assert.Equal("無題", form.Text);
+        }, "given");
+    }
+
+    [Fact]
     public void OpensByCommandLineDialogAndDrop()
     {
         Run(form =>
@@ -121,8 +140,55 @@
             var data = new DataObject(DataFormats.FileDrop, new[] { TempFile("dropped") });
             // OnDragDrop is protected, so it is reached through reflection; the text is unchanged
             // since the last open, so no prompt is expected.
+            var shown = Said.Count;
             Call(form.textBox1, "OnDragDrop", new DragEventArgs(data, 0, 0, 0, DragDropEffects.All, DragDropEffects.All));
             Assert.Equal("dropped", form.textBox1.Text);
+            Assert.Equal(shown, Said.Count);
+        }, "given");
+    }
+
+    [Fact]
+    public void OpenAnsweredNoDiscardsTheEditsAndCancelKeepsThem()
+    {
+        Run(form =>
+        {
+            form.textBox1.Text = "edited";
+            // Cancel stops before the open dialog, so no dialog answer is registered and the
+            // edits stay with the given file still open.
+            Answer(DialogResult.Cancel);
+            Click(form, "menuOpen");
+            Assert.Equal("edited", form.textBox1.Text);
+            Assert.Equal(Path.GetFileName(CommandLineFile), form.Text);
+            // No skips the save dialog: the open dialog loads chosen and the given file keeps
+            // what Run wrote.
+            var chosen = TempFile("chosen");
+            Answer(DialogResult.No);
+            Answer(Get<OpenFileDialog>(form, "openFileDlg"), chosen);
+            Click(form, "menuOpen");
+            Assert.Equal("chosen", form.textBox1.Text);
+            Assert.Equal(Path.GetFileName(chosen), form.Text);
+            Assert.Equal("given", File.ReadAllText(CommandLineFile, Encoding.Default));
+        }, "given");
+    }
+
+    [Fact]
+    public void DropOnUnsavedTextAsksFirst()
+    {
+        Run(form =>
+        {
+            form.textBox1.Text = "edited";
+            var data = new DataObject(DataFormats.FileDrop, new[] { TempFile("dropped") });
+            var drop = new DragEventArgs(data, 0, 0, 0, DragDropEffects.All, DragDropEffects.All);
+            // The drop prompts like the open menu: Cancel keeps the edits, No discards them
+            // without saving over the given file.
+            Answer(DialogResult.Cancel);
+            Call(form.textBox1, "OnDragDrop", drop);
+            Assert.Equal("edited", form.textBox1.Text);
+            Answer(DialogResult.No);
+            Call(form.textBox1, "OnDragDrop", drop);
+            Assert.Equal("dropped", form.textBox1.Text);
+            Assert.Equal(2, Said.Count);
+            Assert.Equal("given", File.ReadAllText(CommandLineFile, Encoding.Default));
         }, "given");
     }
 
@@ -135,6 +201,23 @@
         // file the first start recorded.
         Assert.Equal("last file", Fresh(settings, null, file));
         Assert.Equal("last file", Fresh(settings, null));
+    }
+
+    [Fact]
+    public void SaveWithoutAFileAsksForAName()
+    {
+        Run(form =>
+        {
+            // After New the text has no file, so the plain save falls back to the save dialog
+            // instead of writing over the file Run gave at start.
+            Click(form, "menuNew");
+            form.textBox1.Text = "untitled";
+            var named = Path.Combine(NewFolder(), "named.txt");
+            Answer(Get<SaveFileDialog>(form, "saveFileDlg"), named);
+            Click(form, "menuSave");
+            Assert.Equal("untitled", File.ReadAllText(named, Encoding.Default));
+            Assert.Equal("given", File.ReadAllText(CommandLineFile, Encoding.Default));
+        }, "given");
     }
 
     [Fact]
@@ -152,6 +235,11 @@
             Answer(Get<SaveFileDialog>(form, "saveFileDlg"), other);
             Click(form, "mnuSaveAdd");
             Assert.Equal("edited", File.ReadAllText(other, Encoding.Default));
+            // Saving under the new name leaves the text saved, so New clears it without asking.
+            var shown = Said.Count;
+            Click(form, "menuNew");
+            Assert.Equal(shown, Said.Count);
+            Assert.Equal("", form.textBox1.Text);
         });
     }
 
@@ -161,8 +249,10 @@
         Run(form =>
         {
             form.textBox1.Text = "unsaved";
+            // Power off closes straight away: nothing is asked, even though the text is unsaved.
             Click(form, "menuEnd");
             Assert.True(form.IsDisposed);
+            Assert.Equal(0, Said.Count);
             var backup = Path.Combine(Path.GetDirectoryName(Application.ExecutablePath), "text~.tmp");
             Assert.Equal("unsaved", File.ReadAllText(backup, Encoding.Default));
             File.Delete(backup);
